At checkout an order line can only be settled whole. Converting an order product for settlement always takes the line's full count or weight, so when guests split a bill the caller has to patch quantities and totals by hand afterwards. We want to be able to break one line into several settlement lines by giving the quantity of each share, in the unit the line is sold by. Any quantity not handed out should come back as a last share. A share that is not positive, or exceeds what is left, must be refused before anything is converted. Whole-line conversion must keep giving the same results.

The conversion has one source for the quantity. QuantityOfBuy is set in the initializer from product_num when PricingMethod is 0 and from sv_p_weight otherwise, and the method takes only the order product and the order. A caller has no means of saying that only part of the line is being paid for, so a split bill cannot be expressed here at all.

Patching the result afterwards is a poor substitute, because the quantity is consumed inside the method. For a line that is not a gift, TotalOfTaste and TotalOfProduct are both multiplied by QuantityOfBuy before the object is returned. A caller who lowers QuantityOfBuy later keeps totals for the full line and has to repeat this arithmetic, including the rule that gift lines get no such totals. The quantity therefore has to be known before the totals are worked out.

My plan is to keep the present body as a private conversion, ConvertLine, with one extra nullable quantity. ToSettleOfProduct keeps its exact signature and passes null, which makes the initializer fall back to the line's own quantity by the same expression as today. I prefer that to putting an optional parameter on the public method, since an optional parameter alters the compiled signature and breaks anyone who passes the method as a delegate. Existing callers should notice nothing.

The new entry point, SplitToSettleOfProducts, takes the quantities of the shares and returns a list with one SettleOfProduct for each. I could instead expose the partial conversion directly and let the caller ask for 1 and then for 2 out of 3, but then every caller has to know whether the line counts pieces or weight, keep track of the remainder and guard against handing out too much. Those rules depend on PricingMethod, which this code already reads, so they belong here.

Take a counted line with product_num 3, a UnitPriceOfProduct of 25 and a taste price of 3 per unit. Under the present lines it yields a single object with QuantityOfBuy 3, TotalOfProduct 75 and TotalOfTaste 9, and nothing else is possible. Splitting it with the single quantity 1 yields two objects: the first has quantity 1, TotalOfProduct 25 and TotalOfTaste 3, and the second has quantity 2, TotalOfProduct 50 and TotalOfTaste 6. The sums are again 75 and 9, because each total is the same unit price times a quantity and the quantities add up to the line.

Weighed lines follow the same path. With sv_p_weight at 1.2, a PricingMethod other than 0 and a unit price of 60, the whole line gives 72. A share of 0.5 gives 30 and the remaining 0.7 gives 42. Keeping the subtraction in decimal matters here: with binary floating point a tiny remainder could survive after all the weight is handed out, and a meaningless extra share would appear. The line quantity already goes through ToObject to decimal, so I only have to stay in that type.

Validation works against what is left, not against the line's total. For the line of 3, shares of 2 and 2 each look fine on their own, but after the first only 1 remains, so the second is refused with an ArgumentOutOfRangeException. Zero and negative shares are refused in the same check. A share equal to the remainder is allowed, and in that case no extra share is produced. Quietly clamping an oversized share would be the alternative, but at a till that means charging someone for a quantity nobody asked for.

The order of work matters because conversion touches its input: an empty ProductTasteList is replaced and filled on the order product itself. If I converted share by share and discovered a bad quantity halfway, the caller would get an exception and an altered object. GetShares therefore builds and returns a complete list before the first conversion starts. It must not be written as a lazy iterator, since that would bring the interleaving back.

That same side effect needs a look for the successful case, because one order product is now converted several times in a row. The rebuild happens only when the list is null or empty, so the first share fills it and the later shares find it filled. Tastes are not appended twice, and the unit taste price is the same for each share. I want a comment there, because someone who loosens that condition later would break splitting without seeing why.

Two corner cases concern the remainder. With no quantities given, I return the whole line as one share, even when its quantity is zero or negative, so the result is never empty and agrees with ToSettleOfProduct. Once at least one share has been accepted, the remainder cannot be negative, so testing for a non-zero remainder is enough. A line whose own quantity is zero or negative accepts no shares, which seems right, as there is nothing to divide.

Some things are copied to every share, among them the IsByBarCode, IsNew and Status flags. The kitchen printer details are probably repeated as well, so whoever feeds split lines to a kitchen ticket still has to check that a dish is not printed twice. Splitting also calls ToProduct once more, to learn the pricing method before any conversion. I accept that cost, because only callers who split pay it.

A test should pin the line of 3 split by 1, with quantities 1 and 2 and totals that sum to the whole-line result, and the weighed line of 1.2 split by 0.5. It should check that shares of 1 and 2 give exactly two objects, that 2 and 2 throw while ProductTasteList stays as it was, and that an empty sequence matches the plain conversion. A line with tastes held only as JSON should show the same number of tastes on each share. A gift line should still get no product or taste totals on any share.

@@ -4,7 +4,8 @@
  * and rebuilds the taste list from JSON when that list is empty. It then scales the stored
  * discount by a tenth and recomputes the original unit price from both discounts. The taste list
  * is written back into order_product.ProductTasteList, so the input object is changed as a side
- * effect.
+ * effect. A line can also be split into several SettleOfProduct objects, one for each share of its
+ * quantity, so that guests can pay for parts of it.
  */
 using Selvania.Model;
 using System;
@@ -27,6 +28,38 @@
         /// <returns></returns>
         public static SettleOfProduct ToSettleOfProduct(this order_product order_product, SettleOfOrder order)
         {
+            return ConvertLine(order_product, order, null);
+        }
+
+        /// <summary>
+        /// 按份额拆分为多个结账商品(用于分单结账)
+        /// </summary>
+        /// <param name="order_product"></param>
+        /// <param name="order"></param>
+        /// <param name="quantities">每份的数量,单位与该行一致(件数或重量),未分完的数量作为最后一份</param>
+        /// <returns></returns>
+        public static List<SettleOfProduct> SplitToSettleOfProducts(this order_product order_product, SettleOfOrder order, IEnumerable<decimal> quantities)
+        {
+            var quantityOfLine = GetQuantityOfLine(order_product, order_product.ToProduct().PricingMethod == 0);
+            var pros = new List<SettleOfProduct>();
+            // GetShares checks every share before the first conversion, so a refused split leaves
+            // order_product.ProductTasteList as it was.
+            foreach (var quantityOfShare in GetShares(quantityOfLine, quantities))
+            {
+                pros.Add(ConvertLine(order_product, order, quantityOfShare));
+            }
+            return pros;
+        }
+
+        /// <summary>
+        /// 转换整行或其中一份
+        /// </summary>
+        /// <param name="order_product"></param>
+        /// <param name="order"></param>
+        /// <param name="quantityOfShare">该份的数量,为null时取整行数量</param>
+        /// <returns></returns>
+        private static SettleOfProduct ConvertLine(order_product order_product, SettleOfOrder order, decimal? quantityOfShare)
+        {
             var product = order_product.ToProduct();
             if (string.IsNullOrEmpty(order_product.KitchenPrinter) == false)
             {
@@ -46,7 +79,7 @@
                 Product = product,
                 MinimumPrice = product.GetMinimumPrice(),
                 UnitPriceOfOriginal = product.UnitPriceOfOriginal,
-                QuantityOfBuy = (product.PricingMethod == 0 ? order_product.product_num : order_product.sv_p_weight).ToObject<decimal>(),
+                QuantityOfBuy = quantityOfShare ?? GetQuantityOfLine(order_product, product.PricingMethod == 0),
                 IsByBarCode = order_product.isBarCode,
                 IsNew = order_product.new_add,
                 Status = order_product.order_stutia,
@@ -90,7 +123,8 @@
                     pro.ChargingJson = order_product.CateringChargingJson.ToString();
                 }
                 // A non-empty ProductTasteList is used as it is. Only a null or empty list is
-                // rebuilt, with tastes added first and chargings after.
+                // rebuilt, with tastes added first and chargings after. When a line is split, the
+                // list filled for the first share serves the later ones, so tastes never double.
                 if (order_product.ProductTasteList == null || order_product.ProductTasteList.Count == 0)
                 {
                     order_product.ProductTasteList = new List<OrderProductTasteModel>();
@@ -144,6 +178,8 @@
             // Gift lines skip these totals, so nothing is assigned to them here.
             if (pro.IsGift == false)
             {
+                // For a split line the quantity is the share's own, so the totals of all shares
+                // add up to the total of the whole line.
                 pro.TotalOfTaste = unitPriceOfTaste * pro.QuantityOfBuy;
                 pro.TotalOfProduct = pro.UnitPriceOfProduct * pro.QuantityOfBuy;
             }
@@ -153,5 +189,40 @@
             else if (order_product.sv_creation_date != default(DateTime)) pro.OrderTime = order_product.sv_creation_date;
             return pro;
         }
+
+        /// <summary>
+        /// 获取整行数量(计件取件数,否则取重量)
+        /// </summary>
+        /// <param name="order_product"></param>
+        /// <param name="isByCount"></param>
+        /// <returns></returns>
+        private static decimal GetQuantityOfLine(order_product order_product, bool isByCount)
+        {
+            return (isByCount ? order_product.product_num : order_product.sv_p_weight).ToObject<decimal>();
+        }
+
+        /// <summary>
+        /// 校验并返回每份的数量,未分完的数量作为最后一份
+        /// </summary>
+        /// <param name="quantityOfLine"></param>
+        /// <param name="quantities"></param>
+        /// <returns></returns>
+        private static List<decimal> GetShares(decimal quantityOfLine, IEnumerable<decimal> quantities)
+        {
+            var shares = new List<decimal>();
+            var remaining = quantityOfLine;
+            foreach (var quantity in quantities)
+            {
+                if (quantity <= 0 || quantity > remaining)
+                {
+                    throw new ArgumentOutOfRangeException("quantities", quantity, "拆分数量必须大于0且不能超过剩余数量");
+                }
+                shares.Add(quantity);
+                remaining -= quantity;
+            }
+            // Without any share the whole line is returned as one, whatever its quantity is.
+            if (remaining != 0 || shares.Count == 0) shares.Add(remaining);
+            return shares;
+        }
     }
 }
